A format controller whose Coordinates value is negative or above 7 does not name any choice of X, Y and Z, yet it is used as if it did. The DWG format string comes out with a point code such as %pt9 or %pt-1, which has no meaning to a reader of the drawing, and converting the controller to the other mode carries the bad number along. Such a value should count as the default choice of axes in displayed text, in mode conversion and in the DWG format string. Null and the values 0 to 7 must behave as they do today.

The Coordinates property is an integer that says which axes of a point are wanted, and the same number is written straight into the DWG format string as the %pt code. That makes the meaningful range small: 1, 2 and 4 stand for X, Y and Z, their sums reach 7, and 0 or null means the default choice. Nothing in the places where this class reads the property checks that range. The only tests are for null and, in the DWG format string, for zero.

The clearest symptom is in GetDWGFormatString. Its condition lets through any value that is neither null nor 0. With a distance string S and Coordinates 3 it gives S%pt3, which is right. With 9 it gives S%pt9, and with -1 it gives S%pt-1. Neither is a point code, and the result is meant for something outside this class to interpret, so the mistake surfaces far from where it starts. ConvertFormatControlToMode has the same gap: when the old value is not null it copies IntValue as it stands, so 9 in the old controller becomes 9 in the new one.

The display path is less direct. GetFormattedString hands its three axis flags by reference to GetCoordinateSelection along with the controller, whatever the property holds. If that helper reads the value as bits, which is probably so, 8 switches every axis off and the point shows as nothing but its prefix and suffix. I still have to check how it treats such numbers, but I do not want the outcome to depend on it. Not calling it for a value outside the range leaves the flags at the defaults they already hold, which is the outcome I want.

I put the range test in one private helper that takes the property value and answers whether it names a known choice. Null counts as known, since it already stands for the default, and so does 0. Each of the three methods then decides what falling back means in its own terms: the display keeps its default flags, the conversion sets the new value to null, and the DWG string leaves off the suffix. One shared test keeps the three from drifting apart on where the limit lies.

The alternative I considered is masking the number with 7. That turns 8 into 0, which is harmless, but it turns 9 into X alone and -1 into all three axes. Those are confident answers drawn from a number that was never a valid choice. Throwing is worse still, because one bad setting would then cost the user the whole coordinate text. Treating the value as no choice at all is easier to explain and uses a meaning the property already has.

Both the conversion and the DWG string need the check. A controller that goes through the copying code arrives with a null selection, but one that is probably already in DWG form may reach the suffix test without being copied, and then the suffix test is the only guard. In the display path the controller may be null, as the test just above the call shows, so I check for that before reading the property and still call GetCoordinateSelection in that case, as now. The helper also accepts a missing property value and leaves the call in place for it.

No signature changes. CoordinatesTypeConverter calls all three methods and passes the same arguments as before. What it can notice is limited to controllers with a value below 0 or above 7: default axes in the text, a null selection after copying to the other mode, and no %pt suffix.

Tests should pin the edges on both sides. For the DWG string, 7 still gives S%pt7 and 0 still gives S, while 8 and -1 now give S as well. For a conversion between modes, 5 arrives as 5, 0 as 0, null as null, and 8 as null. For the display, a point formatted with Coordinates 8 should read the same as one formatted with a null selection, and a null controller should give the text it gives today.

@@ -38,6 +38,26 @@
         /// are DWG-style.
         /// </summary>
         private static IECClass s_dwgPointClass;
+        /// <summary>
+        /// Largest meaningful value of the Coordinates property: X (1), Y (2) and Z (4) together.
+        /// The same numbers are written as the DWG %pt codes.
+        /// </summary>
+        private const int MaxCoordinateSelection = 7;
+
+        /// <summary>
+        /// Tells whether a Coordinates value names a choice of axes. Null and 0 both stand for
+        /// the default choice and are accepted. Callers treat a value that is not accepted as
+        /// the default choice too.
+        /// </summary>
+        private static bool IsKnownCoordinateSelection (IECPropertyValue coordinatesValue)
+            {
+            if (null == coordinatesValue || coordinatesValue.IsNull)
+                return true;
+
+            int selection = coordinatesValue.IntValue;
+            return 0 <= selection && selection <= MaxCoordinateSelection;
+            }
+
         private CoordinatePointFormatProvider ()
             {
             }
@@ -205,8 +225,14 @@
             if (null != formatControl)
                 coordinateAreDWG = (formatControl.ClassDefinition == s_dwgPointClass);
 
-            GetCoordinateSelection (ref selectionDefault,
-                ref forceY, ref forceZ, formatControl);
+            // An unknown Coordinates value is ignored, so the flags keep the default axes they
+            // were given above.
+            if (null == formatControl ||
+                IsKnownCoordinateSelection (formatControl ["Coordinates"]))
+                {
+                GetCoordinateSelection (ref selectionDefault,
+                    ref forceY, ref forceZ, formatControl);
+                }
 
             // Each axis is multiplied by this before formatting; for example, x = 2.5 with 10000
             // UORs per meter is passed as 25000.
@@ -297,8 +323,9 @@
             IECPropertyValue coordinateValue = oldFormatControl ["Coordinates"];
             IECPropertyValue newCoords = newFormatControl ["Coordinates"];
             // A null selection stays null, so the default choice carries over instead of becoming
-            // 0.
-            if (coordinateValue.IsNull)
+            // 0. An unknown selection also becomes null rather than being copied into the new
+            // controller.
+            if (coordinateValue.IsNull || !IsKnownCoordinateSelection (coordinateValue))
                 {
                 newCoords.SetToNull ();
                 }
@@ -337,7 +364,9 @@
             IECPropertyValue coordinatesValue = formatControl ["Coordinates"];
             // Only a nonzero selection adds the point suffix. For example, a distance string S
             // with Coordinates 3 becomes "S%pt3", while 0 (the default choice) leaves S unchanged.
-            if (!coordinatesValue.IsNull && 0 != coordinatesValue.IntValue)
+            // An unknown selection such as 9 has no %pt code and leaves S unchanged as well.
+            if (!coordinatesValue.IsNull && 0 != coordinatesValue.IntValue &&
+                IsKnownCoordinateSelection (coordinatesValue))
                 {
                 distanceFormatString =
                     String.Format ("{0}%pt{1}",
